When the bot wants to drive, it considers only the nearest free vehicle of its kind. If that one faces away from the way wanted, a farther one facing right is never considered, and one facing a wall beats one with open road. Falling back to another kind takes the first listed, and if that vehicle is turned down the bot stays switched to that kind. Choose by facing first, then room ahead, then distance, within the chosen kind and then across the others. Vehicles facing away stay refused when it may bring its own, which should be the chosen kind.

The choice of a vehicle standing by happens in two steps that do not know about each other. `DriveTo` first asks `FreeVehicle` for one candidate within `drive.spare`, and only afterwards compares that candidate's facing with `driveFacing`. `FreeVehicle` keeps a single `best` by flat distance, so whatever it discards on the way is lost to the later check. Facing can therefore veto the nearest vehicle, but it can never lead to the second nearest.

A concrete case shows it. Say the bot may bring its own, `driveFacing` is (0, 0, 1), the model's `forward` is 1 and the reach is the default 5 m. One vehicle of the chosen kind stands 2 m off facing (0, 0, -1), and another stands 4 m off facing (0, 0, 1). Today `FreeVehicle` returns the one at 2 m, the dot product is -1, which is below 0.5, and `spare` becomes null. The well-placed vehicle at 4 m is ignored.

There is a second flaw in the fallback to other kinds. When nothing of the chosen kind is free, the loop assigns `lesson`, `drivesModel` and `spare` together and breaks at the first other drive lesson with a free vehicle. The facing check comes after that. If it rejects the vehicle, only `spare` is reset, while `lesson` and `drivesModel` still belong to the other kind. The code that goes on to place a vehicle of its own presumably works from those two, so the bot probably brings the substitute kind although the reason for substituting is gone.

The third gap is room. `DriveOffWay` refuses any direction with less than 4.2 m clear for a vehicle of the bot's own, but nothing in the choice of a spare looks at what is in front of it. A vehicle with its nose to a wall wins simply by being half a metre closer than one on open ground.

I want one place that weighs all of this per candidate, so I split the search from the choice. `FreeVehicles` collects every vehicle that passes the present tests of being free, and `BestSpareVehicle` ranks them. The veto on facing moves into the ranking, where a rejected vehicle is skipped and the loop goes on to the next. As `DriveTo` then only ever receives a vehicle it can take, `lesson` and `drivesModel` change only together with a real `spare`.

The rank is a single number: the flat distance, plus the search radius if there is no room ahead, plus twice the radius if the vehicle faces away. `FreeVehicles` only admits vehicles strictly nearer than the radius, so each penalty outweighs any difference in distance. Facing away costs more than being both blocked and far, so the order is facing, then room, then nearness. A number also compares across kinds, which an ordering inside one list would not give me directly.

With the earlier example the vehicle at 2 m is skipped and the one at 4 m gets rank 4 if its way is open, so it is taken. When the bot may not bring its own, the vehicle at 2 m is not skipped but gets 2 + 10 = 12 with open road, and the one at 4 m still wins. If the wrongly facing one is alone there, it is still taken, as happens now. Without a wanted facing, a vehicle at 2 m whose way is blocked at 1.5 m scores 7 and loses to an open one at 4 m.

I considered refusing blocked vehicles outright and decided against it. The clearance is measured from the vehicle's pivot, whose place relative to the nose varies, and a loose crate counts as an obstacle just as a wall does. A refusal on that basis could leave the bot with no drive at all where it gets one today. As a preference it only matters when there is a better candidate, so a lone blocked vehicle is still used.

For the measurement I reuse the sweep that `DriveOffWay` already performs: a 0.45 m sphere over 14 m, ignoring hits at zero distance, the bot's own rig and surfaces with a normal above 0.55. It moves into `DriveRoomAlong`, which takes one thing to leave out. `DriveOffWay` passes null and keeps its result, while the ranking passes the vehicle itself so its own wheels and bumpers do not count. The colliders lead to the vehicle through their parents, so `IsChildOf` is the right test. A wall already overlapping the starting sphere is missed, which is an existing limit of the sweep.

The order of kinds stays. The chosen lesson's kind is asked first, and any acceptable vehicle of it wins, even a blocked one. Only when none can be taken do the others get a turn, and now that includes the case where the chosen kind is present but facing away and refused. I think that is right, because a suitable vehicle already standing there should come before bringing another. Among the other kinds, the best rank wins instead of the first lesson in the list, and on an equal rank the earlier lesson keeps it.

That loop needs a small precaution. It no longer breaks, and it reassigns `lesson` as it goes, so comparing against `lesson` would drift after the first match. I hold the original in `chosen` and compare with that. It also means `Driving.Of` runs for every other drive lesson whenever the fallback is reached; it is probably cheap enough at the start of a drive, but that is worth checking.

`FreeVehicle` itself has to stay as it is for others. `Bot.Drive.cs` calls it with a barcode and a radius and expects the nearest one back. I keep its signature and its strict comparison against the radius, now over the collected list, and an empty barcode still gives null because the list comes back empty. `DriveTo` keeps its signature too, so the callers that race, follow the player's route or drive to a planned place compile unchanged.

`driveFacing` is read inside the ranking rather than passed along. `DriveTo` clears it only after the choice, both on giving up and on going ahead, so it still holds the request while the candidates are weighed. The test that a facing was wanted at all, a squared length above 0.01, stays the same, and without one every vehicle counts as facing right.

Tests should set out two vehicles of one kind and pin the 2 m and 4 m case with and without own spawns, then the blocked against the open one. A further case needs only another kind present and facing away, with own spawns allowed: `lesson` must still be the chosen one afterwards. Two other kinds at different distances should give the nearer when both are equally well placed, whatever their order in the list. Finally, `FreeVehicle` should still return the nearest free vehicle regardless of facing or walls.

@@ -3,9 +3,9 @@
  * set tinkerWant and cut the current act short so the bot goes to try the named thing.
  * PickThrowTarget fills throwAt and throwFar, and ThrowVelocity reads them, so it must run first;
  * ThrowVelocity then starts a flight that TrackThrow watches until the thing settles and the
- * result is logged. DriveTo either claims a free vehicle of a drive lesson's kind or finds a clear
- * direction to place one of its own, then starts the lesson and sets the drive fields that other
- * code reads.
+ * result is logged. DriveTo either claims the best placed free vehicle of a drive lesson's kind
+ * (facing the way wanted, then with room ahead, then nearest) or finds a clear direction to place
+ * one of its own, then starts the lesson and sets the drive fields that other code reads.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +175,10 @@
         /// </summary>
         public bool DrivingNow => InLesson && driveMeant;
 
+        /// <summary>
+        /// Starts a drive to the goal and tells whether it did. A vehicle standing by is taken
+        /// before one of its own is placed, and the chosen lesson's kind comes before any other.
+        /// </summary>
         public bool DriveTo(Vector3 goal, string why, Transform after = null)
         {
             var lesson = Lessons.Drive();
@@ -183,33 +187,27 @@
             // dead, fighting, climbing or headless.
             if (lesson == null || InLesson || dead || enemy || climbing || head == null) return false;
             var drivesModel = Driving.Of(lesson);
-            // Looks first for a free vehicle of this lesson's kind within drive.spare (default 5
-            // m).
-            var spare = FreeVehicle(drivesModel.barcode, Tuning.F("drive.spare", 5f));
+            // Looks first for the best placed free vehicle of this lesson's kind within
+            // drive.spare (default 5 m).
+            float reach = Tuning.F("drive.spare", 5f);
+            var spare = BestSpareVehicle(drivesModel.barcode, drivesModel.forward, reach, out _);
             if (spare == null)
             {
-                // none of this kind standing by: any other drive lesson whose vehicle is
+                // none of this kind to take: the best placed one of all the other drive lessons
+                var chosen = lesson;
+                float best = float.MaxValue;
                 foreach (var l in Lessons.Drives())
                 {
+                    if (l == chosen) continue;
                     var m = Driving.Of(l);
-                    // Skips the lesson already tried; the first other drive lesson with a free
-                    // vehicle replaces the chosen lesson.
-                    var free = l != lesson ? FreeVehicle(m.barcode, Tuning.F("drive.spare", 5f)) : null;
-                    if (free != null)
-                    {
-                        lesson = l;
-                        drivesModel = m;
-                        spare = free;
-                        break;
-                    }
-                }
-            }
-            // with its own spawns allowed, one standing by that faces away from the way wanted is not taken
-            if (BotManager.OwnSpawns && spare != null && driveFacing.sqrMagnitude > 0.01f)
-            {
-                // The vehicle's flat forward is multiplied by the model's forward before comparing
-                // with driveFacing; a dot below 0.5 drops the spare so it spawns its own.
-                if (Vector3.Dot(Flat(spare.transform.forward).normalized * drivesModel.forward, driveFacing) < 0.5f) spare = null;
+                    var other = BestSpareVehicle(m.barcode, m.forward, reach, out float rank);
+                    if (other == null || rank >= best) continue;
+                    // The lesson changes only together with a vehicle it can really take.
+                    best = rank;
+                    lesson = l;
+                    drivesModel = m;
+                    spare = other;
+                }
             }
             // Without own spawns and no spare, it gives up and logs how far off the nearest free
             // one within 200 m is.
@@ -306,14 +304,7 @@
             for (int i = 0; i < 16; i++)
             {
                 var dir = Quaternion.Euler(0f, i * 22.5f, 0f) * way;
-                float clear = 14f;
-                foreach (var hit in Physics.SphereCastAll(eye, 0.45f, dir, 14f, -1, QueryTriggerInteraction.Ignore))
-                {
-                    // Ignores hits starting inside a collider, its own rig, and floor-like
-                    // surfaces with normal y above 0.55.
-                    if (hit.collider == null || hit.distance <= 0f || hit.collider.GetComponentInParent<RigManager>() == rig || hit.normal.y > 0.55f) continue;
-                    clear = Mathf.Min(clear, hit.distance);
-                }
+                float clear = DriveRoomAlong(eye, dir, null);
                 // A direction needs 4.2 m clear and ground within 2.5 m below a point 2.2 m out
                 // and 1 m up.
                 if (clear < 4.2f || !Physics.Raycast(feet + dir * 2.2f + Vector3.up * 1f, Vector3.down, 2.5f, -1, QueryTriggerInteraction.Ignore)) continue;
@@ -327,6 +318,21 @@
                 }
             }
             return best;
+        }
+
+        // how far the way is clear from this point, 14 m at most; leftOut (may be null) does not count as in the way
+        float DriveRoomAlong(Vector3 eye, Vector3 dir, Transform leftOut)
+        {
+            float clear = 14f;
+            foreach (var hit in Physics.SphereCastAll(eye, 0.45f, dir, 14f, -1, QueryTriggerInteraction.Ignore))
+            {
+                // Ignores hits starting inside a collider, its own rig, and floor-like surfaces
+                // with normal y above 0.55.
+                if (hit.collider == null || hit.distance <= 0f || hit.collider.GetComponentInParent<RigManager>() == rig || hit.normal.y > 0.55f) continue;
+                if (leftOut != null && hit.collider.transform.IsChildOf(leftOut)) continue;
+                clear = Mathf.Min(clear, hit.distance);
+            }
+            return clear;
         }
 
         // empty, unheld vehicles of this kind nearby go, unless by the player or another driving doppel
@@ -370,11 +376,53 @@
         // the nearest upright vehicle of this kind that no one sits in, holds or is about to drive
         Poolee FreeVehicle(string barcode, float within)
         {
-            if (string.IsNullOrEmpty(barcode)) return null;
             Poolee best = null;
-            // bestFar starts at the search radius, so only vehicles strictly closer than it can
-            // win.
             float bestFar = within;
+            foreach (var vehicle in FreeVehicles(barcode, within))
+            {
+                float far = Flat(vehicle.transform.position - Feet).magnitude;
+                if (far < bestFar)
+                {
+                    bestFar = far;
+                    best = vehicle;
+                }
+            }
+            return best;
+        }
+
+        // the free vehicle of this kind best placed to drive off in: facing the way wanted, then with room ahead, then
+        // nearest; a lower rank is better placed, and ranks compare across kinds for the same radius
+        Poolee BestSpareVehicle(string barcode, float forward, float within, out float rank)
+        {
+            Poolee best = null;
+            rank = float.MaxValue;
+            foreach (var vehicle in FreeVehicles(barcode, within))
+            {
+                // The vehicle's flat forward is multiplied by the model's forward before comparing
+                // with driveFacing; a dot below 0.5 counts as facing away.
+                var ahead = Flat(vehicle.transform.forward).normalized * forward;
+                bool away = driveFacing.sqrMagnitude > 0.01f && Vector3.Dot(ahead, driveFacing) < 0.5f;
+                // with its own spawns allowed, one that faces away from the way wanted is not taken
+                if (away && BotManager.OwnSpawns) continue;
+                // Every distance is below the radius, so adding it once for no room and twice for
+                // facing away keeps a nearer vehicle from passing a better placed one.
+                float score = Flat(vehicle.transform.position - Feet).magnitude + (away ? within * 2f : 0f);
+                // Room is the same 4.2 m that a vehicle of its own needs.
+                if (DriveRoomAlong(vehicle.transform.position + Vector3.up * 0.6f, ahead, vehicle.transform) < 4.2f) score += within;
+                if (score < rank)
+                {
+                    rank = score;
+                    best = vehicle;
+                }
+            }
+            return best;
+        }
+
+        // every upright vehicle of this kind that no one sits in, holds or is about to drive, in no set order
+        List<Poolee> FreeVehicles(string barcode, float within)
+        {
+            var free = new List<Poolee>();
+            if (string.IsNullOrEmpty(barcode)) return free;
             var seen = new HashSet<IntPtr>();
             foreach (var col in Physics.OverlapSphere(Feet, within, -1, QueryTriggerInteraction.Ignore))
             {
@@ -386,14 +434,11 @@
                 // Rejects vehicles with a seated rig, held, tipped over (up.y below 0.9), not its
                 // to take, or with another driver within 2.5 m.
                 if (taken || HeldByAnyone(poolee.transform, null) || poolee.transform.up.y < 0.9f || NotItsToTake(poolee) || AnotherDriverBy(poolee.transform.position, 2.5f)) continue;
-                float far = Flat(poolee.transform.position - Feet).magnitude;
-                if (far < bestFar)
-                {
-                    bestFar = far;
-                    best = poolee;
-                }
-            }
-            return best;
+                // The sphere can touch a vehicle that itself stands farther off; only those
+                // strictly closer than the radius count.
+                if (Flat(poolee.transform.position - Feet).magnitude < within) free.Add(poolee);
+            }
+            return free;
         }
 
         Pose DriveFrame(Seat seat)
